An enemy can leave the stage by dying, by being forced out or by fusing into a giant, and these exits run into each other. A fusion's core that dies still gets whisked away mid-death, a second death pays again, and a hit or flip can put a leaving enemy back to idle.

Each life should end once and pay once. Death should win over a running fusion. A leaving enemy should ignore surviving hits, idle orders and new fusion picks. A core released before it has left should stay in play.

Today three paths take an enemy off the stage. Die removes it from the grid and the spawner's list, pays, calls LeavePlay and then plays the death animation or pools it. ForceDie does the same without paying. LeaveForFusion waits, removes it and pools it. Each repeats the removal, and none knows whether another has already begun. That is the root of the trouble: the class has no notion of an enemy being on its way out, only isDead, which probably follows health, and InFusionProcess.

The clearest clash is in the fusion. ChosenAsFuseTarget starts LeaveForFusion with FusionDuration, 0.9667 seconds, and keeps no handle on it. Suppose the core dies 0.6 seconds in. Die pays and starts DeathAnimation, but the fusion wait keeps running, and about 0.37 seconds later it removes the enemy again and pools it. If the death animation needs longer than that, it is cut off. In the new code Die abandons the fusion first, so the wait is stopped and the death animation runs to its own end.

The second clash is a repeated death. MatchBeam_Behavior_Puzzle calls Die(true) directly, so an enemy can be dying while its Health still has something left. If a later hit empties that Health, HandleDeath calls Die(true) again. Nothing in Die stops this, so an enemy worth 100 goes through PayScoreReward twice, can show the combo pop twice and gets a second DeathAnimation. With the new lines the second call finds the enemy already dying and returns, so the reward is handed out once.

The third clash is subtler. LeavePlay puts the puzzle state machine into NULL. HandleDamageTaken reads NULL in Puzzle mode as a flip transition that a hit interrupted, and calls HandleGameModeChanged(GameMode.Puzzle) again. For an enemy killed by a match and then struck by a hit it survives, that restarts the transition on a dying enemy. BehaviorModeTransition only checks isDead, so if that flag follows health, the enemy is sent to IDLE in the middle of its death.

I want one private record of where the enemy stands: on stage, fusing, fused, dying or gone. Extra booleans beside InFusionProcess would work for each case separately, but every combination would then need its own reasoning, and that is how these exits drifted apart. A single value lets each entry point ask one question. The public IsFused and InFusionProcess properties stay, because other code probably reads them.

Beside that value I keep a handle to the running departure, which is either the fusion wait or the death animation. An alternative is for LeaveForFusion to check after its wait whether it still applies. That handles a death, but a core released and then picked again would have two waits alive, and the older one could take it away early. Stopping the coroutine avoids that.

RemoveAsFuseTarget needs more than cleared flags. At present, releasing the core during the wait sets IsFused and InFusionProcess to false but leaves LeaveForFusion running, so the enemy still disappears with nothing standing for it. The new code stops the wait, marks the enemy on stage again and uses BehaviorModeTransition to give it the idle of the current mode, because StartFusion has disabled its behavior. If the enemy has already been hidden as part of the giant, RemoveAsFuseTarget only clears the two flags, as it does now.

Fused and gone have to be distinct. A fused enemy is sitting in the pool, yet it may still be owed a real death when the giant falls, so Die on it must still pay and pool as it does today. Only dying and gone block a second payment. For the same reason I clear IsFused in Die only when the fusion is still running. A hidden core keeps the flag until RemoveAsFuseTarget or its next enable.

Die(false) during a running death animation deserves care. Today it pools the enemy immediately, and a caller may want exactly that. The new early return therefore still sends an active enemy to the pool when animateDeath is false, only without paying again. ForceDie stays unconditional: it is used on members of a broken fusion, which may already be pooled, so it goes through the same removal, LeavePlay and pooling steps as before. A Die that comes after ForceDie in the same life now pays nothing, which fits an enemy that was taken out without score.

For hits, I gate only the branch where the enemy survives. A fusing enemy still loses health but no longer calls DamageTaken, so it does not start a hurt behavior on something about to vanish. The killing branch stays open, because a yellow enemy still needs its final death direction before Die runs. The idle paths, BehaviorModeTransition and ForceIdleState, get the same on-stage check.

Two smaller openings close with it. DelayedPuzzleSpawn waits for the end of the frame and then enters SPAWN whatever happened meanwhile, so an enemy killed in its first frame is put into the spawn state while dying. It now checks first. AllowedToFuse and isLockedOut swap their InFusionProcess test for the on-stage test, which covers fusing as well as a match-killed enemy with health left. The two fusion entry points also ignore an enemy that is already leaving, so no eye cube flies out of a dying one.

Pooling matters here, because an instance lives many lives. OnEnable has to set the enemy back on stage and drop the old departure handle, or a reused enemy would refuse to die. A subclass whose death animation pools the object itself leaves the value at dying, which is harmless: the object is inactive, so another Die does nothing, and the next enable resets it. A subclass that revives an enemy without disabling it would now be refused a second death, so that still has to be checked.

Some things I leave alone. Subclasses still receive the flip event while leaving, so one of them may play its transition clip; only the return to idle is blocked. EnemyAIManager probably still reveals the giant when the core has died during the wait, and that decision belongs there. In Die I move the combo pop into its own method with the same calls, so that the order of an exit can be read at a glance.

A test should pin these cases: two calls of Die(true) pay once; Die(false) after Die(true) pools at once without paying; a core killed at 0.6 seconds is not pooled by the fusion at 0.9667; a core released during the wait is still active afterwards and idle; a hidden fused enemy still pays on Die; a surviving hit during a match death leaves the puzzle state at NULL. A final one should disable and enable the same instance and check that it can die and pay again.

@@ -131,7 +131,7 @@
 
 	public bool AllowedToFuse
 	{
-		get { return canFuse && !IsFused && !InFusionProcess && !isDead; }
+		get { return canFuse && !IsFused && !isDead && OnStage; }
 	}
 
 	/// <summary>
@@ -167,11 +167,11 @@
 	protected Rigidbody2D rigidbody2d;
 
 	/// <summary>
-	/// A locked-out, fusing or dead enemy takes no part in turns.
+	/// A locked-out or dead enemy, or one on its way off the stage, takes no part in turns.
 	/// </summary>
 	protected bool isLockedOut
 	{
-		get { return IsLockedOut || InFusionProcess || isDead; }
+		get { return IsLockedOut || isDead || !OnStage; }
 	}
 
 	/// <summary>
@@ -183,6 +183,41 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Where the enemy stands in its current life. It leaves the stage once, by death, by force or
+	/// into a giant, and only a new enable (or a fusion called off in time) puts it back on.
+	/// </summary>
+	private enum StagePresence
+	{
+		/// <summary>In play.</summary>
+		OnStage,
+
+		/// <summary>Picked for a fusion, not yet gone into the giant.</summary>
+		Fusing,
+
+		/// <summary>Hidden in the pool while the giant stands for it.</summary>
+		Fused,
+
+		/// <summary>Killed and paid for; its death animation may still run.</summary>
+		Dying,
+
+		/// <summary>Out of play and back in the pool.</summary>
+		Gone
+	}
+
+	private StagePresence stagePresence = StagePresence.OnStage;
+
+	/// <summary>
+	/// The running coroutine that takes the enemy off the stage: the wait of a fusion or the death
+	/// animation.
+	/// </summary>
+	private Coroutine departure;
+
+	private bool OnStage
+	{
+		get { return stagePresence == StagePresence.OnStage; }
+	}
 
 	private MatchShield matchShield;
 
@@ -223,6 +258,9 @@
 	{
 		base.OnEnable();
 
+		stagePresence = StagePresence.OnStage;
+		departure = null;
+
 		health.Revive();
 
 		stateMachine.SetAbleToChangeState(true);
@@ -266,7 +304,11 @@
 	IEnumerator DelayedPuzzleSpawn()
 	{
 		yield return new WaitForEndOfFrame();
-		_puzzleStateMachine.ChangeState(PPGirlAIStateNames.SPAWN);
+		// The enemy may have been killed in the very frame it was enabled.
+		if (OnStage)
+		{
+			_puzzleStateMachine.ChangeState(PPGirlAIStateNames.SPAWN);
+		}
 	}
 
 	#endregion
@@ -307,7 +349,8 @@
 	/// </summary>
 	protected virtual void BehaviorModeTransition()
 	{
-		if (isDead)
+		// An enemy on its way off the stage must not be put back to idle.
+		if (isDead || !OnStage)
 		{
 			return;
 		}
@@ -328,6 +371,7 @@
 	public virtual void ForceIdleState()
 	{
 		if (GameModeManager.instance.gameMode == GameMode.Puzzle
+			&& OnStage
 			&& _puzzleStateMachine.activeStateName != PPGirlAIStateNames.MATCH
 			&& stateMachine.CurrentBehaviorType != AIBehaviorType.ExitStage)
 		{
@@ -390,10 +434,19 @@
 
 	#region Damage and Death
 
+	/// <summary>
+	/// A hit the enemy survives only shows while it is on stage: a fusing enemy is about to vanish,
+	/// and one killed by a match may still have health left while it dies.
+	/// </summary>
 	private void HandleDamageTaken(DamageInfo damageInfo)
 	{
 		if (health.IsAlive)
 		{
+			if (!OnStage)
+			{
+				return;
+			}
+
 			DamageTaken(damageInfo);
 			// A hit before the enemy has its puzzle state stops its flip's transition (DamageTaken
 			// stops it for the hurt behavior), so in Puzzle mode the transition starts again.
@@ -408,6 +461,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The health ran out. This can come while the enemy is already dying from a match; Die then
+	/// pays nothing more.
+	/// </summary>
 	private void HandleDeath()
 	{
 		Die(true);
@@ -441,64 +498,113 @@
 	}
 
 	/// <summary>
-	/// Leaves the grid and the spawner's list, pays its score (with the combo pop in Action mode),
-	/// stops both state machines and plays the death animation, which pools the enemy.
+	/// Kills the enemy, once a life: it leaves the grid and the spawner's list, pays its score (with
+	/// the combo pop in Action mode), stops both state machines and plays the death animation, which
+	/// pools the enemy. A death calls off a fusion that is still under way. Dying again pays nothing
+	/// more; without animateDeath it only cuts a running death animation short.
 	/// </summary>
 	public virtual void Die(bool animateDeath)
+	{
+		if (stagePresence == StagePresence.Dying || stagePresence == StagePresence.Gone)
+		{
+			if (!animateDeath && gameObject.activeInHierarchy)
+			{
+				ReturnToPool();
+			}
+			return;
+		}
+
+		AbandonFusion();
+		stagePresence = StagePresence.Dying;
+		LeaveGridAndSpawner();
+
+		if (GameModeManager.instance.gameMode == GameMode.Action || forceComboParticle)
+		{
+			ShowComboPop();
+		}
+
+		PayScoreReward();
+
+		LeavePlay();
+
+		if (gameObject.activeInHierarchy && animateDeath)
+		{
+			departure = StartCoroutine(DeathAnimation());
+		}
+		else
+		{
+			ReturnToPool();
+		}
+	}
+
+	/// <summary>
+	/// Takes the enemy out of play at once, without score or death animation: a ghost that faded
+	/// away, the members of a broken fusion, enemies a tutorial clears. Works at any point of the
+	/// enemy's life, also while it dies, fuses or is hidden behind a giant.
+	/// </summary>
+	public void ForceDie()
+	{
+		AbandonFusion();
+		LeaveGridAndSpawner();
+
+		LeavePlay();
+
+		ReturnToPool();
+	}
+
+	/// <summary>
+	/// Shows the combo meter and sends a pop particle in the enemy's colour flying to it.
+	/// </summary>
+	private void ShowComboPop()
+	{
+		ComboMeter.instance.ShowComboMeter(true);
+
+		GameObject popEffect = ObjectPool.GetObjectFromResource("Prefabs/FX/NPC_ComboPop_Particle", transform.position, true);
+		Vector3 uiPosition = GameCamera.instance.cameraUnity.WorldToOtherCameraWorldPoint(GameUI.instance.cameraUnity, popEffect.transform.position);
+		uiPosition.z = 0;
+		popEffect.transform.position = uiPosition;
+
+		ParticleSystem popSystem = popEffect.GetComponentInChildren<ParticleSystem>();
+		popSystem.GetComponent<Renderer>().material = GetPopGooMaterial();
+		popSystem.Emit(1);
+		ParticleSystem popSubEmitter = popSystem.transform.GetChild(0).GetComponent<ParticleSystem>();
+		popSubEmitter.GetComponent<Renderer>().material = GetPopGooSubEmitterMaterial();
+		ComboMeter.instance.particleAttractor.AttractParticleSystem(popSystem, popSystem.transform.parent);
+
+		TimerManager.StartTimer(5f, () =>
+		{
+			ObjectPool.PoolObject(popEffect, false);
+		});
+	}
+
+	private void LeaveGridAndSpawner()
 	{
 		PuzzleModeController.instance.RemoveGameGridObject(gameGridObject);
 		SpawnerManager.RemoveEnemy(gameObject);
-
-		if (GameModeManager.instance.gameMode == GameMode.Action || forceComboParticle)
-		{
-			ComboMeter.instance.ShowComboMeter(true);
-
-			GameObject popEffect = ObjectPool.GetObjectFromResource("Prefabs/FX/NPC_ComboPop_Particle", transform.position, true);
-			Vector3 uiPosition = GameCamera.instance.cameraUnity.WorldToOtherCameraWorldPoint(GameUI.instance.cameraUnity, popEffect.transform.position);
-			uiPosition.z = 0;
-			popEffect.transform.position = uiPosition;
-
-			ParticleSystem popSystem = popEffect.GetComponentInChildren<ParticleSystem>();
-			popSystem.GetComponent<Renderer>().material = GetPopGooMaterial();
-			popSystem.Emit(1);
-			ParticleSystem popSubEmitter = popSystem.transform.GetChild(0).GetComponent<ParticleSystem>();
-			popSubEmitter.GetComponent<Renderer>().material = GetPopGooSubEmitterMaterial();
-			ComboMeter.instance.particleAttractor.AttractParticleSystem(popSystem, popSystem.transform.parent);
-
-			TimerManager.StartTimer(5f, () =>
-			{
-				ObjectPool.PoolObject(popEffect, false);
-			});
-		}
-
-		PayScoreReward();
-
-		LeavePlay();
-
-		if (gameObject.activeInHierarchy && animateDeath)
-		{
-			StartCoroutine(DeathAnimation());
-		}
-		else
-		{
-			ObjectPool.PoolObject(gameObject, false);
-		}
-	}
-
-	/// <summary>
-	/// Takes the enemy out of play at once, without score or death animation: a ghost that faded
-	/// away, the members of a broken fusion, enemies a tutorial clears.
-	/// </summary>
-	public void ForceDie()
-	{
-		PuzzleModeController.instance.RemoveGameGridObject(gameGridObject);
-		SpawnerManager.RemoveEnemy(gameObject);
-
-		LeavePlay();
-
+	}
+
+	/// <summary>
+	/// Stops whatever was taking the enemy off the stage and pools it now.
+	/// </summary>
+	private void ReturnToPool()
+	{
+		StopDeparture();
+		stagePresence = StagePresence.Gone;
 		ObjectPool.PoolObject(gameObject, false);
 	}
 
+	private void StopDeparture()
+	{
+		if (departure != null)
+		{
+			StopCoroutine(departure);
+			departure = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops both state machines and all movement; the puzzle state stays NULL until the next life.
+	/// </summary>
 	private void LeavePlay()
 	{
 		CancelChosenToAct();
@@ -640,19 +746,31 @@
 
 	/// <summary>
 	/// This enemy is the core of a fusion: the giant appears on its cell, and it leaves the stage.
+	/// An enemy already on its way off the stage ignores this.
 	/// </summary>
 	public void ChosenAsFuseTarget()
 	{
+		if (!OnStage)
+		{
+			return;
+		}
+
 		IsFused = true;
 		StartFusion();
-		StartCoroutine(LeaveForFusion(FusionDuration));
+		departure = StartCoroutine(LeaveForFusion(FusionDuration));
 	}
 
 	/// <summary>
 	/// This enemy joins a fusion: an eye cube carries it to the core and it leaves the stage.
+	/// An enemy already on its way off the stage ignores this.
 	/// </summary>
 	public void ChosenToMoveToFuse(Transform fuseTarget)
 	{
+		if (!OnStage)
+		{
+			return;
+		}
+
 		StartFusion();
 
 		GameObject eyeCube = ObjectPool.GetObjectFromResource("Prefabs/FX/EyeCubeFuseIn", transform.position, true);
@@ -667,20 +785,47 @@
 		}
 		fuseIn.Initialize(GameGrid.instance.grid.WorldToGridPosition(fuseTarget.position), 0f, 1f, 0f);
 
-		StartCoroutine(LeaveForFusion(0f));
-	}
-
-	/// <summary>
-	/// The giant was defused; this enemy is no longer its core.
+		departure = StartCoroutine(LeaveForFusion(0f));
+	}
+
+	/// <summary>
+	/// The giant was defused; this enemy is no longer its core. If it has not left the stage yet,
+	/// it stays and goes back to the idle of the current mode.
 	/// </summary>
 	public void RemoveAsFuseTarget()
 	{
+		bool stillOnItsWay = stagePresence == StagePresence.Fusing;
+
+		AbandonFusion();
 		IsFused = false;
 		InFusionProcess = false;
+
+		if (stillOnItsWay)
+		{
+			BehaviorModeTransition();
+		}
+	}
+
+	/// <summary>
+	/// Calls off a fusion the enemy has not left for yet; one already hidden behind the giant is
+	/// not touched.
+	/// </summary>
+	private void AbandonFusion()
+	{
+		if (stagePresence != StagePresence.Fusing)
+		{
+			return;
+		}
+
+		StopDeparture();
+		IsFused = false;
+		InFusionProcess = false;
+		stagePresence = StagePresence.OnStage;
 	}
 
 	private void StartFusion()
 	{
+		stagePresence = StagePresence.Fusing;
 		InFusionProcess = true;
 		CancelChosenToAct();
 		stateMachine.DisableAllBehavior();
@@ -702,8 +847,9 @@
 	private IEnumerator LeaveForFusion(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		PuzzleModeController.instance.RemoveGameGridObject(gameGridObject);
-		SpawnerManager.RemoveEnemy(gameObject);
+		departure = null;
+		stagePresence = StagePresence.Fused;
+		LeaveGridAndSpawner();
 		ObjectPool.PoolObject(gameObject);
 	}
 
